When the order line list cannot show an entry, the error says too little. A null entry and an entry of the wrong type both raise a NullReferenceException reading "Null scan view model", which is misleading in the second case. Building a cell with nothing selected, with no list item view, or for a group's first line without its order line fails with a bare null reference.

Each case should raise a fitting exception type that states what went wrong, with the actual type or list position where known. Valid lists must look as they do today.

OnSelectTemplate casts the item with "as", stores the result in mViewModel and throws when that result is null. The cast gives null for two different reasons: the list handed over null, or it handed over an object that is not an IOrderLineViewModel. Both end in the same NullReferenceException with the text "Null scan view model". For the second reason that text is simply wrong, because the item exists and only its type is unexpected. NullReferenceException is also a poor type to throw deliberately, since it looks like an accidental dereference.

Take a plain string as the item. Today the cast yields null and the message claims a null view model, so whoever reads it goes looking for a missing object. With the new checks the item passes the null test, fails the cast test, and raises an ArgumentException saying that the order line list contains an item of type System.String, expected an IOrderLineViewModel. A null item raises an ArgumentNullException that says the list contains a null item. Both carry the parameter name "item". The null test has to come first, because the second message calls GetType on the item.

The other weak spot is _GetViewCell. It depends on the field set by an earlier selection, yet it passes mViewModel straight to OrderLineListItemFactory without checking that a selection took place. If the template is asked for content first, or after an item was rejected, the field is null and the failure surfaces as a null dereference somewhere along the way, saying nothing about the required order. I want an InvalidOperationException at the top of the method that states that no order line view model is selected.

I considered casting into a local and assigning the field only after the item is accepted. That would leave the previous view model in place after a rejection, and a later cell build could quietly draw the wrong line. Assigning first, as the code does now, leaves the field null after a bad item, and together with the new guard that gives a clear failure instead of a stale row. So I keep the assignment where it is, note the reason beside it, and extend the field's description to cover when it is null.

Once a view model is selected, two further steps can still fail without context. The result of CreateOrderLineListItem is used at once to set Margin, so a null result is a bare null reference. Whether the factory ever returns null still has to be checked, but the check costs little and points at the right culprit. The group header also reads mViewModel.OrderLine.ItemType, which breaks when OrderLine is null. For both, the useful fact is which row was being built, so a small helper composes the message from ListIndex and a reason. I prefer that to catching everything around the build, which would change exceptions the factory may raise on purpose.

Suppose a view model has ListIndex 3, starts a group and has no OrderLine, and the factory still manages to produce a view. Today reading ItemType throws a null reference with no hint of the row. Afterwards the message says that the cell for the order line at list index 3 cannot be built, because the line is first in its group but has no OrderLine for the header. I place that check only in the header branch. A line that is not first does not need the item type there, so it must not start failing.

Callers see different exception types: ArgumentNullException, ArgumentException and InvalidOperationException in place of NullReferenceException. Code that catches the old type would miss them, though that is probably nobody, as the order page just assigns the selector from its static resources as the list's ItemTemplate. The selector's name and its returned template stay the same, so that assignment is unaffected.

Tests should pin down the exception type for a null item, and the type name in the message for a wrong one. They should also request content before any selection and again after a rejected item, expecting InvalidOperationException both times, and check that a first line without OrderLine reports its index. A valid view model must still get the shared template back.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Set by OnSelectTemplate and read by _GetViewCell, so selection has to come before each
-        /// cell is built.
+        /// cell is built. It is null before the first selection and after a rejected item, and
+        /// _GetViewCell then throws instead of building a cell.
         /// </summary>
         private IOrderLineViewModel mViewModel;
 
@@ -92,10 +93,32 @@
             return add;
         }
 
+        /// <summary>
+        /// Creates the exception for a cell that cannot be built, naming the selected line by its
+        /// list index. mViewModel must be set.
+        /// </summary>
+        private System.InvalidOperationException _CellError(string reason)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot build the cell for the order line at list index {0}: {1}",
+                mViewModel.ListIndex, reason));
+        }
+
         private ViewCell _GetViewCell()
         {
+            if (mViewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build an order line cell: no order line view model is selected.");
+            }
+
             var cell = new ViewCell();
             var content = OrderLineListItemFactory.CreateOrderLineListItem(mViewModel);
+            if (content == null)
+            {
+                throw _CellError("the list item factory returned no view.");
+            }
+
             content.Margin = new Thickness(0, 0, 0, 4);
 
             // Odd list indexes get the light gray background and even ones get white, so rows
@@ -108,6 +131,12 @@
             }
             else
             {
+                // The header text depends on the order line's item type.
+                if (mViewModel.OrderLine == null)
+                {
+                    throw _CellError("it is first in its group but has no OrderLine for the header.");
+                }
+
                 var add = new StackLayout();
                 var scanType = mViewModel.OrderLine.ItemType;
                 add.Children.Add(_AddHeader(scanType));
@@ -120,12 +149,18 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // A rejected item leaves the field null, so no cell is built from an earlier line.
             mViewModel = item as IOrderLineViewModel;
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item", "The order line list contains a null item.");
+            }
+
             if (mViewModel == null)
             {
-                // This also fires for a non-null item that is not an IOrderLineViewModel, because
-                // the "as" cast yields null.
-                throw new System.NullReferenceException("Null scan view model");
+                throw new System.ArgumentException(string.Format(
+                    "The order line list contains an item of type {0}, expected an {1}.",
+                    item.GetType().FullName, typeof(IOrderLineViewModel).Name), "item");
             }
 
             return mViewCell;
